SplitExt can protect separators inside excluder spans, but the excluder character is always dropped, so no text can produce a piece that contains it. There is also nothing that writes a list of strings in the format SplitExt reads, so callers must assemble it by hand and values with a separator or excluder in them come back wrong. Let callers choose an escape character when splitting, so any character can appear literally in a piece, and let them join pieces into text that splits back into the same pieces. Existing SplitExt calls must give the results they give today.

SplitExt walks the text one character at a time with a `to_split` switch. A separator starts a new piece while the switch is on, the excluder flips the switch and disappears, and everything else is appended to the last piece. That covers separators inside a span, but the branch for the excluder has no exception: whatever surrounds it, it is consumed. A piece containing that character is therefore impossible to express, and the format has a hole that no care on the writer's side can close.

The clearest case is an apostrophe inside a span. Take the text `'it\'s, ok',d` with a comma as separator and an apostrophe as excluder. Today the backslash is ordinary text and the second apostrophe ends the span, so the comma after the s splits and the third apostrophe opens a span that swallows the last comma. The result is two pieces, `it\s` and ` ok,d`. With the backslash given as escape, the new form returns `it's, ok` and `d`, which is what the text evidently means.

I considered the other usual convention, where a doubled excluder stands for a literal one. It needs no extra parameter, but it changes what present input means: two adjacent excluders currently flip the switch twice and vanish, and any text relying on that would start producing an extra character. An escape character that the caller names explicitly leaves the present signature alone, so only code that asks for the new reading gets it. Building it into the present signature with a fixed backslash would have the same flaw for any text that already holds backslashes.

To keep a single scanner, I move the body into a private `split_text` that takes a nullable escape. The present signature passes null, and the new overload passes the caller's character. Comparing a char with a null `char?` is false, so the escape branch can never be taken for present callers and the remaining branches run in their present order. The two public signatures differ in their number of arguments, so a present call still binds to the same method.

The escape check has to come first in the chain, ahead of both the separator and the excluder, and it ignores `to_split`. That way it works the same inside and outside a span. An escape that is the very last character has nothing to protect; I let it fall through and stay as text rather than throw, since SplitExt already accepts an unclosed span without complaint.

For the other direction, `JoinExt` puts the separator between pieces and writes the escape before every separator, excluder or escape found in a piece. I could wrap pieces in excluder spans instead, but excluders inside them would still need escaping, so one mechanism is simpler and sufficient. Joining `a,b`, `it's` and `c\` gives `a\,b,it\'s,c\\`, and splitting that with the same three characters gives the three pieces back. Escaping the escape itself matters for the last one, because otherwise its trailing backslash would swallow a following separator.

There are limits worth stating in the comments. The three characters must differ, since an escape equal to the separator would win every comparison before the last character of the text, and no separator ahead of that one would split. The return trip holds only without `RemoveEmptyEntries`, which drops empty pieces by design. An empty sequence joins to an empty string, which splits into one empty piece, so that single case cannot be told apart from a list holding one empty string. A null piece is written as empty, as `string.Join` does.

Tests should pin the apostrophe example under both signatures, so that the old result is fixed as well as the new one. They should also cover a trailing lone escape, an escaped separator outside a span, and a join and split over pieces holding each special character, an empty piece in the middle and a piece ending in the escape.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers for skill and battler lists, strings and numbers. They cover list
- * difference and de-duplication, UTF-8 bytes, rounding and clamping, string reversal, and
- * splitting text while leaving separators intact inside spans marked by an excluder character.
+ * difference and de-duplication, UTF-8 bytes, rounding and clamping, string reversal,
+ * splitting text while leaving separators intact inside spans marked by an excluder character,
+ * and joining pieces into text that splits back into the same pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 			for (int et = 0; et < originale.Length; et++) a[et] = originale[originale.Length - 1 - et]; return new string(a);
 		}
 		public static string[] SplitExt(this string text, char separator, char split_excluder, StringSplitOptions options) {
+			return split_text(text, separator, split_excluder, null, options);
+		}
+		/// <summary>
+		/// Splits as above, but a character that follows escape is always plain text, so a piece
+		/// can hold the separator, the excluder or the escape itself. The three must differ.
+		/// </summary>
+		public static string[] SplitExt(this string text, char separator, char split_excluder, char escape, StringSplitOptions options) {
+			return split_text(text, separator, split_excluder, escape, options);
+		}
+		private static string[] split_text(string text, char separator, char split_excluder, char? escape, StringSplitOptions options) {
 			List<string> t = new List<string>();
 			char[] texts = text.ToArray();
 			bool to_split = true;t.Add("");
@@ -57,7 +68,10 @@
 				// The excluder character toggles splitting and is itself dropped, and separators
 				// stay as text while splitting is off; "a,'b,c',d" split on ',' with '\'' as
 				// excluder gives a, then b,c, then d.
-				if (texts[et] == separator && to_split)t.Add("");
+				// An escaped character is plain text, inside a span or not; an escape that ends
+				// the text has nothing to protect and is kept. A null escape never matches.
+				if (texts[et] == escape && et + 1 < texts.Length) t[t.Count - 1] += texts[++et];
+				else if (texts[et] == separator && to_split)t.Add("");
 				else if (texts[et] == split_excluder)to_split = !to_split;
 				else t[t.Count - 1] += texts[et];
 			}
@@ -68,6 +82,27 @@
 			}
 			return t.ToArray();
 		}
+		/// <summary>
+		/// Joins pieces into text that SplitExt, given the same three characters and
+		/// StringSplitOptions.None, splits back into the same pieces. The three must differ.
+		/// A null piece is written as an empty one, and no pieces at all give an empty string,
+		/// which splits into one empty piece.
+		/// </summary>
+		public static string JoinExt(this IEnumerable<string> pieces, char separator, char split_excluder, char escape) {
+			StringBuilder re = new StringBuilder();
+			bool first = true;
+			foreach (string piece in pieces) {
+				if (!first) re.Append(separator);
+				first = false;
+				foreach (char c in piece ?? "") {
+					// The escape is escaped too, or a piece ending in it would swallow the
+					// separator that follows.
+					if (c == separator || c == split_excluder || c == escape) re.Append(escape);
+					re.Append(c);
+				}
+			}
+			return re.ToString();
+		}
 
 	}
 }
